List validation has only one test: a valid supplier followed by two invalid ones. It never shows that an all-valid list passes with no errors, or that a single invalid entry gives exactly one message. It also never shows that a list nested in an interface-declared sub-object is still checked.

The list test builds a `LotFournisseurs` holding one valid supplier and two with a null company name. It expects failure and two identical "Raison sociale manquante" messages. That pins the "one message per invalid element, no merging" rule for a count of two only. A list where every element is valid is never checked, so a regression that reported errors for a clean list would go unnoticed. The same goes for one where the error count does not track the number of bad entries.

Writing more near-identical facts is one way to close this. The scenarios differ only in how many invalid suppliers follow the valid one, so I turn the fact into a theory over that count. The list starts with `DonneesFournisseur("Alpha")` and appends `invalides` copies built from a null name. Validity is expected exactly when the count is 0. The messages are expected to equal `Enumerable.Repeat("Raison sociale manquante", invalides)`. I keep 2 among the inline data, so the existing check survives unchanged and 0 and 1 are added. Today, with two null names, the result is false and there are two messages. Under the theory, 0 gives true with an empty sequence, 1 gives false with a single message, and 2 gives exactly what it gives now. The comment about identical messages stays accurate.

The second gap is in the `Envoi` test. It states that a sub-object declared as `IValidable` is validated by its runtime type, but only with a flat supplier. I add one assertion where `Fournisseur` is a `LotFournisseurs` containing a single invalid supplier. Following the runtime type should then reach the marked list and report one "Raison sociale manquante". That probably relies on the sub-object attribute recursing through `TryValidate`, which is the behaviour both existing tests already assume.

Edge cases: the spread in the collection expression needs the element source to be `FournisseurDataFormModel`. `Enumerable.Repeat<string?>(null, n).Select(DonneesFournisseur)` provides that. Comparing message sequences depends on order, but order does not matter here because the messages are identical.

@@ -45,14 +45,21 @@
         Assert.Equal(valide ? [] : ["Raison sociale manquante"], erreurs.Select(e => e.ErrorMessage));
     }
 
-    [Fact]
-    public void TryValidate_valide_chaque_element_d_une_liste_marquee()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TryValidate_valide_chaque_element_d_une_liste_marquee(int invalides)
     {
-        var lot = new LotFournisseurs { Fournisseurs = [DonneesFournisseur("Alpha"), DonneesFournisseur(null), DonneesFournisseur(null)] };
+        var lot = new LotFournisseurs
+        {
+            Fournisseurs = [DonneesFournisseur("Alpha"), .. Enumerable.Repeat<string?>(null, invalides).Select(DonneesFournisseur)],
+        };
 
-        Assert.False(lot.TryValidate(out var erreurs));
-        // One message per invalid element: two null names give two identical messages.
-        Assert.Equal(["Raison sociale manquante", "Raison sociale manquante"], erreurs.Select(e => e.ErrorMessage));
+        // An all-valid list passes with an empty error list.
+        Assert.Equal(invalides == 0, lot.TryValidate(out var erreurs));
+        // One message per invalid element: n null names give n identical messages.
+        Assert.Equal(Enumerable.Repeat("Raison sociale manquante", invalides), erreurs.Select(e => e.ErrorMessage));
     }
 
     // Formulaire qui porte une règle de plage et un sous-objet déclaré du type IValidable
@@ -76,6 +83,9 @@
         // 1..10 range.
         Assert.Equal(["Quantité hors limites"], Validation.Erreurs(new Envoi { Quantite = 0 }));
         Assert.Equal(["Raison sociale manquante"], Validation.Erreurs(new Envoi { Fournisseur = DonneesFournisseur(null) }));
+        // Following the runtime object also reaches a marked list nested inside the sub-object.
+        var lotInvalide = new LotFournisseurs { Fournisseurs = [DonneesFournisseur(null)] };
+        Assert.Equal(["Raison sociale manquante"], Validation.Erreurs(new Envoi { Fournisseur = lotInvalide }));
     }
 
     [Fact]
